A byte string value gives no faithful readable form of its contents. Its text is null when the value is not marked as text, and when it is, every byte above 0x7F comes out as a question mark, so different values can read the same. Please provide a printable ASCII form that works for any value, marked or not, keeps every byte distinct, and can be turned back into a value with exactly the same bytes, the caller saying whether it is text. Malformed or null input should be rejected. The existing text result must stay as it is.

The type carries raw bytes plus a marker, and the only string it offers today is Text. That property has two ways of withholding information. When IsText is false it returns null, and when IsText is true it hands the bytes to Encoding.ASCII.GetString, which replaces each byte above 0x7F with a question mark. Neither outcome lets a reader tell what the value really holds.

The second case is the more misleading one, because the result looks like a proper string. Bytes 0x41 0xE9 read as "A?", and so do bytes 0x41 0x3F, where the question mark is genuine. Two different values collapse into one string, and nothing in that string hints that anything was lost. The comment in the getter already admits this, but it offers no alternative.

I could switch Text to an encoding that maps all 256 byte values, but that changes what existing callers receive for high bytes, and it still leaves unmarked values at null. It would also put control characters straight into the string, which is poor for reading. Returning something other than null for unmarked values is worse still, since the getter tells callers to check for null and some probably branch on it. So Text keeps its exact behaviour.

Instead I add a separate property, EscapedText, which never looks at IsText. Printable ASCII from space to tilde stands for itself, a backslash is doubled, and every other byte becomes a backslash followed by two upper-case hex digits. A plain hex dump would also be lossless, but it makes ordinary words unreadable, and most of the value of a string form here lies in recognising the text part at a glance.

The doubling of the backslash is what makes the form unambiguous. Without it, the three bytes 0x5C 0x45 0x39 would print the same as the single byte 0xE9. With it, those three bytes give two backslashes followed by E9, while the single byte gives one backslash followed by E9. A backslash is not a hex digit, so the character after the first backslash always settles which case applies.

Going back to the earlier inputs, 0x41 0xE9 now has the escaped form A\E9, while 0x41 0x3F gives A?. Text still reports "A?" for both when they are marked as text. If the first value is not marked, Text remains null and the escaped form is still A\E9. An empty array gives an empty string, and an empty string read back gives an empty array.

The reverse direction is a static method, FromEscapedText, because it produces a new value and does not depend on an existing one. It takes the marker as an argument: the string describes bytes only, and guessing the marker from whether everything is printable would be wrong for unmarked data that happens to look like words. The result is built through the constructor that takes bytes and the marker, so anything else a value carries is probably left at whatever that constructor chooses. The escaped form makes no promise beyond the bytes.

Reading is strict about characters. An unescaped character outside space to tilde raises FormatException, since EscapedText never writes one and a cast to byte could silently mangle it. A backslash must be followed by another backslash or by two hex digits; a lone one at the end, a single digit, or something like \G1 raises FormatException too. A null string is refused with ArgumentException. I do accept lower-case hex digits, because someone typing a value by hand may well use them and they carry no ambiguity.

Inside the reader, one private helper consumes one encoded byte and advances the position, so the loop in the public method stays trivial. The look-ahead checks compare against the string length before indexing, so truncated input reaches the format error and not an index failure. The hex alphabet and the escape character are constants shared by both directions, which keeps the writer and the reader from drifting apart. The decoded bytes collect in a List, so the generic collections namespace has to be imported.

The comments need attention as well. The header should mention the new form and its inverse, since it is the summary of what the type offers. The two remarks inside Text, one about null and one about lost bytes, should each point to EscapedText, because those are the places where someone discovers that Text is not enough for them.

A test should build an array of all 256 byte values, take its escaped form, check that every character lies between space and tilde, and read it back to the same bytes, once with each marker. Beside that it should pin the exact strings for 0x41 0xE9, a lone backslash byte and an empty array, and check that \e9 and \E9 read alike. The refusals deserve cases of their own: null, a trailing backslash, \4, \G1 and a raw é. Finally, Text should be asserted as "A?" for the marked 0x41 0xE9 and as null for the unmarked one.

@@ -1,9 +1,11 @@
 /*
  * Holds a byte string plus an IsText marker saying whether it may be read as text, as a value of
  * the esywdg hierarchy. Equality and hashing both cover the base part, the bytes and IsText. So
- * two values with identical bytes but different IsText are not equal.
+ * two values with identical bytes but different IsText are not equal. EscapedText shows the bytes
+ * in printable ASCII whatever IsText says, and FromEscapedText reads that form back without loss.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IronPdf.Extensions
@@ -30,6 +32,23 @@
             this.isText = isText;
         }
 
+        // Reverses EscapedText. The escaped form describes only the bytes, so the caller supplies
+        // isText.
+        public static ByteStringValue FromEscapedText(string escaped, bool isText)
+        {
+            if (escaped == null)
+            {
+                throw new ArgumentException("The escaped text must not be null.", nameof(escaped));
+            }
+            List<byte> result = new List<byte>(escaped.Length);
+            int position = 0;
+            while (position < escaped.Length)
+            {
+                result.Add(ReadEscapedByte(escaped, ref position));
+            }
+            return new ByteStringValue(result.ToArray(), isText);
+        }
+
         public byte[] Bytes
         {
             get
@@ -46,18 +65,45 @@
             }
         }
 
+        // Printable ASCII stands for itself, a backslash is doubled, and any other byte becomes a
+        // backslash and two hex digits; for example, bytes 0x41 0xE9 give A\E9.
+        public string EscapedText
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder(this.Bytes.Length);
+                foreach (byte current in this.Bytes)
+                {
+                    if (current == EscapeMark)
+                    {
+                        builder.Append(EscapeMark).Append(EscapeMark);
+                    }
+                    else if (current < ' ' || current > '~')
+                    {
+                        builder.Append(EscapeMark).Append(HexDigits[current >> 4]).Append(HexDigits[current & 0x0F]);
+                    }
+                    else
+                    {
+                        builder.Append((char)current);
+                    }
+                }
+                return builder.ToString();
+            }
+        }
+
         public string Text
         {
             get
             {
                 // Values not marked as text report null instead of decoding, so callers must check
-                // for null before using the string.
+                // for null before using the string. EscapedText is available for every value.
                 if (!this.IsText)
                 {
                     return null;
                 }
                 // Encoding.ASCII turns each byte above 0x7F into '?', so such bytes cannot be
-                // recovered from Text; for example, bytes 0x41 0xE9 read as "A?".
+                // recovered from Text; for example, bytes 0x41 0xE9 read as "A?". EscapedText
+                // keeps them.
                 return Encoding.ASCII.GetString(this.Bytes, esyylg.vnctql(0), this.Bytes.Length);
             }
         }
@@ -92,6 +138,37 @@
             return esyvpd.llrscl<esywdb, byte[], bool>(this.xmwxne, this.Bytes, this.IsText);
         }
 
+        // Reads the byte that starts at position and moves position past it.
+        private static byte ReadEscapedByte(string escaped, ref int position)
+        {
+            char current = escaped[position++];
+            if (current < ' ' || current > '~')
+            {
+                throw new FormatException("The escaped text contains a character that is not printable ASCII.");
+            }
+            if (current != EscapeMark)
+            {
+                return (byte)current;
+            }
+            if (position < escaped.Length && escaped[position] == EscapeMark)
+            {
+                position++;
+                return (byte)EscapeMark;
+            }
+            int high = ((position < escaped.Length) ? HexDigits.IndexOf(char.ToUpperInvariant(escaped[position])) : -1);
+            int low = ((position + 1 < escaped.Length) ? HexDigits.IndexOf(char.ToUpperInvariant(escaped[position + 1])) : -1);
+            if (high < 0 || low < 0)
+            {
+                throw new FormatException("A backslash must be followed by a backslash or two hex digits.");
+            }
+            position += 2;
+            return (byte)((high << 4) | low);
+        }
+
+        private const char EscapeMark = '\\';
+
+        private const string HexDigits = "0123456789ABCDEF";
+
         private readonly byte[] bytes;
 
         private readonly bool isText;
